SetupHud builds everything on the HUD in one long run of statements: the in-game menu's labels, the camera rig, the selection markers, the control panel, the overlay toggles, the help window and the tutorial. All of its local variables share one scope, so it is hard to see which area depends on which manager, or where a new piece belongs. The rule for naming and filling a text label is also written out twice. Please restructure it so that each area stands on its own and the setup order reads at a glance. The resulting scene must stay exactly as it is today.

SetupHud is one method body that handles several unrelated areas in turn. It opens by looking up GameManager and MainMenu, labels the in-game menu entries, then goes straight into the camera holders, the selection markers, the control panel, the GUI colours and toggles, the help window and the tutorial button. Nothing in the code marks where one area stops except a comment or, in two places, a blank line. The selection lookup follows directly after the camera's starting rotation, and the planet colliders run straight into the creation of the ControlPanel object.

The real cost is the shared scope. gm, menu, cam, sel, panel, gui, tips and start all stay in scope to the end of the method once declared, so a reader who changes the help window has to check whether anything further down still uses a local from further up. Some do cross areas: menu serves both the in-game labels and the Tutorial button, and gm.CanvasGameUI is the parent of the control panel as well as the source of gui.CanvasRoot. Others, such as sel and panel, matter for only a few statements. The present shape does not tell these two groups apart.

I want SetupHud to become a short sequence of steps, one method per area, with parameters stating what each step needs. The managers that more than one step uses are looked up in SetupHud and handed on, while sel and the tips window become locals of the only step that touches them. The signature then carries the dependency: the control panel step takes only gm, the help step takes only gui, and the tutorial step takes menu and cam.

I considered having every step call Get for itself, which would make all of them parameterless. I decided against it because it repeats lookups and hides the links between areas, which are the very thing I want to expose. Gathering all the lookups at the top of SetupHud would look tidier, but it would move the GameGUI lookup ahead of the creation of the control panel. Get probably only finds existing objects, so that would most likely be harmless, yet I have no reason to rely on it. Keeping each lookup between the same two pieces of work as today costs nothing.

The labels deserve a helper of their own. The menu loop and the Tutorial button both create an active object named after the label with " Label" appended, add a Text to it, and set the text to the label. In the loop the name is computed, while for the button it is typed out as "Tutorial Label" beside a separate "Tutorial". If the naming convention ever changed in one of them, the other would silently keep the old form. A small helper that takes the label and its parent states the rule once, and it sits naturally beside HudPart, which already wraps UiObject in the same way.

Two inputs show that the helper gives the same result. For "Save & Exit", the present loop creates "Save & Exit Label" under menu.RootIngameMenu.transform with the text "Save & Exit"; the helper builds the name from the same concatenation and sets the same text on the same parent. For the button, the present code creates "Tutorial Label" under start.transform with the text "Tutorial"; passing "Tutorial" to the helper yields "Tutorial" plus " Label", which is the same string, and the same text.

Order is the main thing to protect. Objects created under a shared parent probably take their sibling position from creation order, and the Fill calls act on a panel or tips window that must already exist. So the steps run in the order the blocks have now: menu labels, camera rig, selection, control panel, GUI, help, tutorial. Inside each step the statements keep their sequence too. Fill for the control panel still follows immediately after that panel is created, with its final argument 0, and Fill for the tips window still comes after the loop that creates the tips, with its final argument 1.

Scene is a partial class, so the new method names share a namespace with whatever its other parts declare. I give them all the Hud prefix that HudPart already uses, which makes a clash unlikely, though the build has to confirm it. They carry no access modifier and are therefore private, like HudPart. SetupHud itself keeps its name and its static partial void signature, because player/Prefabs.cs declares it that way and calls it without arguments.

I leave the contents of each area alone. The status colours, the toggle listeners and the starting rotation of -90, 180, 0 carry over as they are, because mixing value changes into a restructuring would make any difference in the scene hard to trace. The existing comments still describe the statements they sit above, so they move with them. Each new step gets a short summary in the same XML form as HudPart and SetupHud.

A useful check would build the scene and pin down what this restructuring could disturb: the names, texts and child order of the four in-game menu labels, a single "Tutorial Label" under the Tutorial button, a ControlPanel object under the game canvas, and a help window that starts inactive with its tips window inside. It should also confirm that SetupHud reaches the last step, since a step that is defined but never called would compile without complaint and simply leave its part of the HUD unbuilt. That is the one new mistake this shape makes possible, and keeping the sequence short makes it easy to spot.

@@ -15,6 +15,11 @@
         static T HudPart<T>(string name, Transform parent, bool active) where T : Component => UiObject(name, parent, active).AddComponent<T>();
 
         /// <summary>
+        /// Creates an active Text object under parent, named after the label and showing it.
+        /// </summary>
+        static void HudLabel(string label, Transform parent) => HudPart<Text>(label + " Label", parent, true).text = label;
+
+        /// <summary>
         /// Builds the HUD pieces the game expects in the scene and wires them together. It runs
         /// over objects that Get already finds.
         /// </summary>
@@ -22,10 +27,33 @@
         {
             GameManager gm = Get<GameManager>();
             MainMenu menu = Get<MainMenu>();
+            // One step per area. What more than one step uses is looked up here and handed on.
+            HudMenuLabels(menu);
+            CameraController cam = Get<CameraController>();
+            HudCameraRig(gm, cam);
+            HudSelection();
+            HudControlPanel(gm);
+            GameGUI gui = Get<GameGUI>();
+            HudGui(gm, gui);
+            HudHelp(gui);
+            HudTutorial(menu, cam);
+        }
+
+        /// <summary>
+        /// Labels the entries of the in-game menu.
+        /// </summary>
+        static void HudMenuLabels(MainMenu menu)
+        {
             // Each in-game menu entry gets a Text child carrying its label.
             foreach (string label in new[] { "Continue", "Options", "Save & Exit", "Exit without save" })
-                UiObject(label + " Label", menu.RootIngameMenu.transform, true).AddComponent<Text>().text = label;
-            CameraController cam = Get<CameraController>();
+                HudLabel(label, menu.RootIngameMenu.transform);
+        }
+
+        /// <summary>
+        /// Chains the camera holders and sets the rig's starting rotation.
+        /// </summary>
+        static void HudCameraRig(GameManager gm, CameraController cam)
+        {
             // The camera holders are re-chained base, B, A, then the game's camera holder. Each
             // one is nested inside the one before, so turning an outer holder carries all the
             // inner ones with it.
@@ -36,16 +64,35 @@
             // The rig starts as ResetPan leaves it: the camera, turned 180 on its holder (GameManager.ActivateGameGUI),
             // looks down with +z up on the screen.
             cam.TargetRotation = cam.CurrentRotation = new Vector3(-90, 180, 0);
+        }
+
+        /// <summary>
+        /// Equips the selection markers, and gives the planet models their colliders.
+        /// </summary>
+        static void HudSelection()
+        {
             SelectionManager sel = Get<SelectionManager>();
             sel.ActivatorHoverGUI.Target.AddComponent<ScreenFollow>();
             sel.ActivatorSelectedGUI.Target.AddComponent<ScreenFollow>();
             // Distinct stops a model listed for several planets from getting more than one
             // collider.
             foreach (GameObject model in Get<WorldCreator>().Planets.Distinct()) model.AddComponent<SphereCollider>();
+        }
+
+        /// <summary>
+        /// Builds the selected module's control panel on the game canvas.
+        /// </summary>
+        static void HudControlPanel(GameManager gm)
+        {
             ControlPanelController panel = HudPart<ControlPanelController>("ControlPanel", gm.CanvasGameUI.transform, true);
             Fill(panel, panel.transform, panel.transform, 0);
+        }
 
-            GameGUI gui = Get<GameGUI>();
+        /// <summary>
+        /// Sets the GUI's colours and roots, and wires the overlay toggles.
+        /// </summary>
+        static void HudGui(GameManager gm, GameGUI gui)
+        {
             // The GUI's status colours are set to Unity's built-in colours.
             gui.ColorBlue = Color.blue; gui.ColorGreen = Color.green; gui.ColorYellow = Color.yellow; gui.ColorRed = Color.red; gui.ColorGrey = Color.grey;
             gui.CanvasRoot = gm.CanvasGameUI.transform;
@@ -56,6 +103,13 @@
             gui.Crew.onValueChanged.AddListener(gui.SetShowCrew);
             gui.Connectors.onValueChanged.AddListener(gui.SetShowConnectors);
             gui.Joints.onValueChanged.AddListener(gui.SetShowJoints);
+        }
+
+        /// <summary>
+        /// Hides the help window and builds its tips.
+        /// </summary>
+        static void HudHelp(GameGUI gui)
+        {
             // The help window starts hidden; the tips window is built inside it.
             gui.HelpWindow.SetActive(false);
             TipsWindow tips = HudPart<TipsWindow>("TipsWindow", gui.HelpWindow.transform, true);
@@ -63,10 +117,16 @@
             // Three tips, named Tip 1 to Tip 3, are created inactive.
             for (int i = 0; i < tips.Tips.Length; i++) tips.Tips[i] = UiObject("Tip " + (i + 1), tips.transform, false);
             Fill(tips, tips.transform, tips.transform, 1);
+        }
 
+        /// <summary>
+        /// Builds the tutorial: its button in the main menu, its stages and their triggers.
+        /// </summary>
+        static void HudTutorial(MainMenu menu, CameraController cam)
+        {
             // The tutorial world: the same scene with WorldCreator.TutorialWorld set, entered from its menu button.
-            Button start = UiObject("Tutorial", menu.MainScreen.transform, true).AddComponent<Button>();
-            UiObject("Tutorial Label", start.transform, true).AddComponent<Text>().text = "Tutorial";
+            Button start = HudPart<Button>("Tutorial", menu.MainScreen.transform, true);
+            HudLabel("Tutorial", start.transform);
             CreateNewWorldWindow create = Get<SelectWorldWindow>().createNewWorldWindow;
             // The global tutorial flag is set before CreateNewWorld runs, so the world it creates
             // is the tutorial one.
